The bindable task base class raises a property-changed notification on every assignment to Name, FullPath, FileSize, TaskStatus, IsSelected and FileBusinessType, even when the new value equals the old one. Re-selecting an already selected item or re-setting an unchanged status therefore wakes every binding and listener for nothing. FileType has the opposite problem: it can change without any notification, so bound views keep showing a stale type. Each bindable property should notify exactly when its value really changes and stay silent otherwise. The header comment should describe that behaviour.

Today every hand-written property setter in this base class does the same two things: it stores the incoming value in its backing field and calls `RaisePropertyChanged` with the property's name. There is no comparison with the current value. A comment in the `Name` setter even says the notification fires on every assignment, including when the new name equals the old one. The same holds for `FullPath`, `FileSize`, `TaskStatus`, `IsSelected` and `FileBusinessType`.

That matters because these objects are bound to views, and other code probably listens to their change events. `SelectRequireImageViewModel` exposes an `ObservableCollection<BaseTaskInfo>` as `SourceList`, so list items are bound directly. Anything reacting to `IsSelected`, such as a selected count or a command's can-execute state, probably re-runs every time the flag is assigned, even with the value it already had. Transfer code in the derived tasks probably sets `TaskStatus` and similar values repeatedly while work progresses. Each redundant assignment turns into a notification and a UI update that changes nothing. With two-way bindings, a setter that always notifies also makes it easier to end up in feedback loops between view and model.

`FileType` has the opposite defect. It is a plain auto-property, so assigning a new file type raises nothing. A bound icon or label would keep showing the old type. The class header presents this type as the bindable base whose setters raise change notifications, and `FileType` is the one public data property that silently breaks that.

So the one purpose is this: every bindable property raises its notification exactly when its stored value changes. That means adding an equality guard to the six existing setters and turning `FileType` into a notifying property with the same guard.

I considered routing everything through the view-model base's `Set` helper, which compares and notifies in one call. Its overloads differ between versions of the MVVM library, though, and the file calls nothing but `RaisePropertyChanged` today. An explicit early return keeps the existing setter shape: store, then notify. It needs nothing the file does not already use. It also reads the same for strings, longs, bools and enums, because `==` on all of those compares values. For `Name` and `FullPath`, string `==` is an ordinal, case-sensitive comparison. Renaming `a.txt` to `A.txt` still counts as a change and still notifies, which is what a display binding wants.

`FileType` becomes a full property with a private `fileType` field and the same getter and guarded setter as its neighbours. It also gets a short summary in the file's existing doc-comment style. Its public signature does not change: a get and a public set of `Enums.FileType`. Derived tasks and any code assigning or reading it keep compiling. The only visible difference is that a real change now raises `PropertyChanged("FileType")`.

Here is a concrete case. Take a task whose `IsSelected` is already true, and have the view assign true again. Under the present lines the field is rewritten with true and one `PropertyChanged("IsSelected")` event goes out. Under the new lines the setter sees `isSelected == value` and returns, so no event fires. If the view then assigns false, both versions store false and raise exactly one event. Likewise, assigning `FileSize` 1024 to a task that already holds 1024 raises one event today and none afterwards. Assigning 2048 raises one event in both.

A few edge cases follow from the defaults. A fresh task has `name` null, `fileSize` 0, `isSelected` false and enum fields at their zero values. Assigning those same defaults will now raise nothing, which is correct because the observable value does not change. Assigning an empty string to a null `Name` still notifies, since null and empty differ under `==`. That matches what a binding would show if it distinguishes them.

One behavioural risk needs checking. Some caller might be assigning an unchanged value on purpose to force a view refresh, for example re-setting `TaskStatus` to repaint a row. That trick stops working. Such a caller can raise the notification explicitly instead; `RaisePropertyChanged` on the base view model is probably reachable for that. The backing fields are private, so derived tasks cannot be writing them directly and skipping notifications. They must already go through these setters, and they get the new behaviour automatically.

Two comments have to change. The inline remark in the `Name` setter about notifying on every assignment becomes false and goes away. The class header says each setter raises a notification under the property's name and lists the held values without the file type. It should now say that the file type is held as well and that notifications fire only when an assignment actually changes the value. Nothing else in the class is touched. The transfer virtuals, the callback properties and `Parent` stay as they are.

A test should attach a handler to `PropertyChanged` and count events per property name. For each of the seven properties it should assign a value and expect one event. It should then assign the same value again and expect no further event, then assign a different value and expect one more. For `FileType` specifically, it should confirm that a change now produces an event at all. For `Name`, it should confirm that a case-only rename still notifies and that assigning null to a fresh task does not.

@@ -1,7 +1,8 @@
 /*
- * Serves as the bindable base for file and folder transfer tasks. It holds a task's name, path,
- * byte size, status, selection and business type, and each setter raises a change notification
- * under the property's name. Transfer behaviour is exposed through virtual methods that do nothing
+ * Serves as the bindable base for file and folder transfer tasks. It holds a task's file type, name,
+ * path, byte size, status, selection and business type, and each setter raises a change notification
+ * under the property's name only when the assignment actually changes the stored value, so bound
+ * views and listeners are not woken for no-op assignments. Transfer behaviour is exposed through virtual methods that do nothing
  * here, so a derived task must override them to move any data. Progress and completion are
  * reported through settable callback properties, which this class only stores and never invokes.
  */
@@ -26,7 +27,24 @@
             protected set;
         }
 
-        public Enums.FileType FileType { get; set; }
+        private Enums.FileType fileType;
+        /// <summary>
+        /// 文件类型
+        /// </summary>
+        public Enums.FileType FileType
+        {
+            get { return fileType; }
+            set
+            {
+                if (fileType == value)
+                {
+                    return;
+                }
+
+                fileType = value;
+                RaisePropertyChanged("FileType");
+            }
+        }
 
         private string name;
         /// <summary>
@@ -40,9 +58,12 @@
             }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
+
                 name = value;
-                // The notification is raised on every assignment, even when the new name equals
-                // the old one.
                 RaisePropertyChanged("Name");
             }
         }
@@ -56,6 +77,11 @@
             get { return fullPath; }
             set
             {
+                if (fullPath == value)
+                {
+                    return;
+                }
+
                 fullPath = value;
                 RaisePropertyChanged("FullPath");
             }
@@ -73,6 +99,11 @@
             }
             set
             {
+                if (fileSize == value)
+                {
+                    return;
+                }
+
                 fileSize = value;
                 RaisePropertyChanged("FileSize");
             }
@@ -87,6 +118,11 @@
             get { return taskStatus; }
             set
             {
+                if (taskStatus == value)
+                {
+                    return;
+                }
+
                 taskStatus = value;
                 RaisePropertyChanged("TaskStatus");
             }
@@ -134,6 +170,11 @@
             get { return isSelected; }
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
                 isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
@@ -148,6 +189,11 @@
             get { return fileBusinessType; }
             set
             {
+                if (fileBusinessType == value)
+                {
+                    return;
+                }
+
                 fileBusinessType = value;
                 RaisePropertyChanged("FileBusinessType");
             }
